An IIS user account can be given as a plain name or qualified with a domain, as in DOMAIN\user, but the account object only hands back the whole string. Anything that needs the domain and the user separately has to split it itself and decide alone what an unqualified name means. Let callers ask for either part directly, and leave the full name as it is today.

The class keeps the account name in a single string field, and getName returns that field untouched. Windows account names come in two common forms, a bare user and a user prefixed by a domain and a backslash, and nothing on the object tells them apart. With the name set to CORP\svc_web, getName gives CORP\svc_web, and a caller who wants CORP or svc_web has to search for the backslash. Each such caller then makes its own choice about a name like svc_web, which has no domain at all.

I want two read-only accessors next to getName: getDomainName for the part before the backslash and getAccountName for the part after it. Both work from the stored name whenever they are called. The alternative is to keep domain and user in separate fields and join them on demand, but then every place that assigns the name has to keep the pieces consistent, and a joined string could differ from what was supplied. Deriving the parts leaves one source of truth and keeps getName exactly as it is. The existing callers construct the account, set a password, parse it and write it; none of those calls needs to change.

For CORP\svc_web the new accessors return CORP and svc_web. For svc_web, getDomainName returns null and getAccountName returns svc_web. I use null for the missing domain because it has to stay distinct from an empty one: \svc_web does contain a separator, so its domain is the empty string. In the same way CORP\ gives an empty account name. I split at the first backslash and leave everything after it alone, so a stray second backslash ends up in the account part. A local-machine prefix such as .\svc_web yields a dot as the domain, which I pass through without interpreting it.

The user@domain form is deliberately not split. Its suffix is not necessarily the same kind of domain name as the backslash prefix, so returning it from the same accessor would blur what the result means. Such a name comes back whole from getAccountName with a null domain, and the comment says so. I also do no trimming, since the parts should match the characters in the full name. The name field can probably be null if an account is constructed that way, so the search for the separator treats null as having none, and both accessors then return null instead of failing.

The accessors go on the concrete class only. IDimIISUserAccount is a contract that other code may implement, so extending it is a separate decision. Tests should pin down the qualified and bare names, the two cases with an empty side, a name with two backslashes, the user@domain form and a null name. One more should change the name after construction and check that both parts follow it while getName still returns the full string.

@@ -17,6 +17,8 @@
 	public class DimIISUserAccountImpl : AbstractDimObject, IDimIISUserAccount
 	{
 		private static readonly string DEFAULT_PASSWORD_VALUE;
+
+		private const char DOMAIN_SEPARATOR = '\\';
 
 		private string name;
 
@@ -85,6 +87,38 @@
 			return this.name;
 		}
 
+		/// <summary>
+		/// The part of the name before the first backslash, as in DOMAIN\user, or null when the name
+		/// has no backslash. A name of the form user@domain is not split.
+		/// </summary>
+		public virtual string getDomainName()
+		{
+			int separator = this.indexOfDomainSeparator();
+			if (separator < 0)
+			{
+				return null;
+			}
+			return this.name.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// The part of the name after the first backslash, or the whole name when it has none.
+		/// </summary>
+		public virtual string getAccountName()
+		{
+			int separator = this.indexOfDomainSeparator();
+			if (separator < 0)
+			{
+				return this.name;
+			}
+			return this.name.Substring(separator + 1);
+		}
+
+		private int indexOfDomainSeparator()
+		{
+			return this.name == null ? -1 : this.name.IndexOf(DimIISUserAccountImpl.DOMAIN_SEPARATOR);
+		}
+
 		public virtual string getPassword()
 		{
 			return this.password;
